Saving a news item accepts dates that make it misbehave on the home page. A start date with a time of day hides the item for its whole first day. An end date earlier than the start date is stored and reported as a success, but the item never appears. A blank headline is saved as an empty entry. An unset or very early date is not caught here and fails as a database error. Insert and Update should refuse such input by returning false, as they already do on failure, and should store whole-day dates.

`GetOpenNews` takes today's date with the time cut off, using `CAST(FLOOR(CAST(GETDATE() as FLOAT)) AS DateTime)`. It then checks that value `BETWEEN n.StartDate AND n.EndDate`. Both bounds are compared exactly as stored, and `Insert` and `Update` pass the `DateTime` values straight to `WF_InsertNews` and `WF_UpdateNews` without any check. So whatever the admin page sends ends up in the table, and the open-news query reads it literally.

This causes two quiet failures. Say an item is saved with start 2024-03-10 14:30 and end 2024-03-12. On 2024-03-10 the query compares 2024-03-10 00:00 against a start of 14:30, so the item is missing for its whole first day and only appears on the 11th. Now say the range is reversed, with start 2024-03-12 and end 2024-03-10. `BETWEEN` can never be true, yet `Insert` returns true because a row was written. The admin sees "saved", but the item can never reach the home page. A time part on the end date does no harm, because midnight of the last day is still earlier than any time on that day.

Two more inputs are worth rejecting for the same reason. A null or whitespace-only `lead` yields a headline with nothing in it. A date before the SQL `datetime` minimum, which is most likely `DateTime.MinValue` from an empty date picker, fails only when the parameter is sent. That happens somewhere inside `ExecuteNonQuery` as an exception, not as the false result callers already handle. The admin page uses the boolean from `Insert`/`Update` to decide what to tell the user, so returning false fits the existing contract better than a new exception type would.

I'll put the rules in one private static helper that both `Insert` and `Update` call before they reach the database. It takes `lead` by value and the two dates by `ref`. It rejects a blank lead, truncates both dates to `.Date`, then rejects a start below `SqlDateTime.MinValue.Value` and an end before the start. Truncating in the data layer is better than changing the `GetOpenNews` SQL. Fixing the query would leave odd values in the table that every other reader would have to handle. Fixing the caller would only cover one page. Doing it once here keeps the two write paths consistent. The helper needs `System.Data.SqlTypes` for the lower bound, so that import comes too.

The order of the steps matters. Dates are truncated first and compared second. A start of today 15:00 and an end of today 09:00 then both become today's midnight, which is a valid single-day item. Comparing the raw values would wrongly reject it. The upper bound needs no check of its own: after truncation, `DateTime.MaxValue` becomes 9999-12-31 00:00, which SQL `datetime` can hold, and the end date cannot be earlier than a start that already passed the lower-bound check. Equal start and end dates stay valid, since `BETWEEN` is inclusive.

Here is what changes for callers. Reversed ranges, blank leads and out-of-range start dates now return false, and nothing is written. Previously these returned true or threw. Start dates with a time of day are saved at midnight. `newsValue`, `isActive` and `newsId` pass through unchanged. `Delete`, `GetNews` and `GetOpenNews` are untouched. Existing valid calls keep their results. The tests insert with `DateTime.Today.AddDays(3)` to `AddDays(5)` and update to `AddDays(-1)` through `AddDays(1)`. Both are whole days in the right order, so both still return true, and the open-news check behaves as before.

Tests should cover four cases. A start date with a time of day today must make the item appear in `GetOpenNews` today. A reversed range must return false from both `Insert` and `Update` and leave no new row in `GetNews`. A whitespace-only lead must return false. `DateTime.MinValue` as the start must return false instead of throwing. A same-day range with the end's clock time before the start's should still be accepted.

One more detail: the `ref` parameters change only the local copies inside `Insert` and `Update`. The public signatures stay as they are, so the admin page's calls with `EditStartDate.Date` and `EditEndDate.Date` compile without change.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.ApplicationBlocks.Data;
 using ZENMEFEN.WorkFlows.Model;
 
@@ -55,6 +56,10 @@
         /// <returns>نتیجه بروزرسانی</returns>
         public bool Update(int newsId,string lead, string newsValue, DateTime startDate, DateTime endDate, bool isActive)
         {
+            // Invalid lead or date range: nothing is stored.
+            if (!PrepareNews(lead, ref startDate, ref endDate))
+                return false;
+
             return ExecuteNonQuery("WF_UpdateNews", newsId, lead, newsValue, startDate, endDate, isActive) > 0;
         }
 
@@ -65,7 +70,35 @@
         /// <returns>نتیجه افزودن</returns>
         public bool Insert(string lead, string newsValue, DateTime startDate, DateTime endDate , bool isActive)
         {
+            // Invalid lead or date range: nothing is stored.
+            if (!PrepareNews(lead, ref startDate, ref endDate))
+                return false;
+
             return ExecuteNonQuery("WF_InsertNews", lead, newsValue, startDate, endDate, isActive) > 0;
+        }
+
+        /// <summary>
+        /// بررسی و آماده‌سازی اطلاعات اطلاع‌رسانی پیش از ذخیره
+        /// </summary>
+        /// <remarks>
+        /// GetOpenNews compares today's date (time cut off) with StartDate and EndDate, so both dates
+        /// are stored without a time part; otherwise the news would be hidden on its first day.
+        /// A range ending before it starts could never be shown and is rejected, as are an empty lead
+        /// and dates SQL datetime cannot hold.
+        /// </remarks>
+        /// <returns>false when the news must not be stored</returns>
+        private static bool PrepareNews(string lead, ref DateTime startDate, ref DateTime endDate)
+        {
+            if (lead == null || lead.Trim().Length == 0)
+                return false;
+
+            startDate = startDate.Date;
+            endDate = endDate.Date;
+
+            if (startDate < SqlDateTime.MinValue.Value)
+                return false;
+
+            return endDate >= startDate;
         }
 
     }
